The rules for using OPC UA list element communication information are hard to find. What happens with a missing item collection, which titles are rejected, which items produce no column, and the XML element that is left open are all explained only in comments inside method bodies, where callers and deriving classes do not see them. The code around those rules is also long-winded: nested conditions, names typed as string literals, and a call wrapped around a lambda. Please state the rules in the member documentation and use clearer current C# forms. Results, exceptions, messages and the XML output must stay as they are.

The weakness here is one of expression, not of results. Each method of this base class has a rule that someone using it needs to know, and today that rule sits in a `//` comment within the body. The XML documentation above the same member says nothing about it, so a caller relying on editor tooltips learns only that `ParseNodeIds` parses node ids and that `ContainsTitle` returns true or false.

The null item collection shows this best. The comment in `ParseNodeIds` has to explain not only its own behaviour but also that of `ContainsTitle` and `CreateSimpleListElementColumns`, because the three differ. That comparison describes the `ItemCollection` property, not a parsing loop. Somebody about to leave the property unset looks at the property, so the comparison goes there as a remark, and `ParseNodeIds` only states that it does nothing when the collection is null.

The code style adds to the noise. `ParseNodeIds` puts its whole loop inside `if (ItemCollection != null)`, so the actual work sits two levels deep. I prefer to return early on null and leave the loop at the outer level of the method. The condition is the exact inverse, so nothing moves between the two paths. With a null collection, the present lines skip the block and fall off the end, and the new lines return at once. With two items, both forms call `ParseNodeId` twice, in collection order, with the same namespace table.

I keep the explicit `OpcUaListElementCommunicationItemInfo` type in that loop even though `var` is used elsewhere in the class. The explicit type also works if the enumerator yields something more general, and I have no reason to test that assumption for a shorter declaration.

`ContainsTitle` has two preconditions. The first names its parameter with the literal `"title"`, which a rename would silently leave behind. `nameof(title)` evaluates to the same text at compile time, so the exception is unchanged while the compiler now guards the name. The second precondition compares the collection with null in a separate block and then reads the property again for the lookup. A local assigned with `??` and a throw expression says the same in one statement: give me the collection, or fail.

The message of that second exception stays as it is. Interpolating `nameof(ItemCollection)` in front of ` is null` yields `ItemCollection is null`, which is the present text character for character. The one mechanical difference is that the property getter runs once per call, not twice. `ItemCollection` is virtual, so a deriving class could in theory notice, but a getter that depends on being called twice would be broken in its own right, and using one reference for both the check and the lookup is the safer behaviour.

Concrete inputs confirm the order of checks. `ContainsTitle("")` with a null collection throws `ArgumentNullException` for `title` today, because the title is tested first, and it still does. `ContainsTitle("Pressure")` with a null collection throws `InvalidOperationException` in both forms. With a collection that holds an item titled Pressure, the indexer returns that item and the result is true; without one, it returns null and the result is false.

An empty title raising `ArgumentNullException` is slightly unorthodox, since `ArgumentException` would describe it better. I leave it alone, because changing the exception type is a change in behaviour and this work is about clarity. What I can do is make it visible: an `exception` tag that says the title is null or empty tells callers exactly what to expect, which the inline comment never did.

For `CreateSimpleListElementColumns`, the interesting fact is that the result may hold fewer columns than there are items. That belongs in the description of the return value. The list element class assigns this result straight to its `Columns`, so the possible difference in count is of direct interest to it. I considered rewriting the loop as a LINQ query, but that would require the item collection to implement the generic enumerable interface, which `foreach` alone does not prove, and the result still has to end up in a `ListElementColumnInfoCollection`. The plain loop is already clear, so it stays.

`CloneProperties` nests a multi-line lambda inside `As`, and that call inside `base.CloneProperties`, ending in a stack of closing brackets. The order matters: the items are copied first, and the base implementation runs on the result afterwards. Holding the outcome of `As` in a local and passing it on in a separate return makes that order readable from top to bottom. The evaluation order is the same, and the same value reaches the base call.

I do not replace `As` with a type pattern. The deriving subscription and variables classes use the same helper in their own overrides, and what it does when the object has a different type would still have to be checked. I also keep the `as` conversion on the cloned items: a direct cast would throw where the present code yields null for an unexpected type, and that is a different outcome, however unlikely.

`ToXml` carries the most important rule for deriving classes: it opens `CommunicationInformation` and does not close it. Both deriving classes override the method and call the base version, so they must write the end element themselves. That contract belongs in the remarks of the virtual method. Closing the element here would look tidier, but it would put the settings written afterwards outside the element and unbalance the writer. The element names also stay plain literals, and I deliberately avoid `nameof` for `"CommunicationType"`, because a later rename of the property must not alter the written XML.

On language level, the class already uses expression-bodied accessors such as `get => _itemCollection`, which arrived in C# 7 together with throw expressions. Nothing here needs a newer compiler, and no further namespace is required, since both exception types already come from `System`.

A test for this should pin down behaviour across the rewritten members, probably through one of the deriving classes. It should check that `ParseNodeIds` on a null collection returns quietly, that `ContainsTitle` reports parameter name `title` for both null and empty input, and that the null collection message reads `ItemCollection is null`. For cloning, it should check that the clone holds a different item collection instance from the source. For the XML, it is enough to confirm that the writer is still inside the open element once the base method returns.

@@ -19,6 +19,11 @@
     /// <value>
     /// The item collection.
     /// </value>
+    /// <remarks>
+    /// The collection can be null. <see cref="ParseNodeIds"/> skips a null collection and
+    /// <see cref="ContainsTitle"/> throws an <see cref="InvalidOperationException"/> for it.
+    /// Creating columns, cloning and writing XML expect a collection to be set.
+    /// </remarks>
     public virtual OpcUaListElementCommunicationItemInfoCollection ItemCollection
     {
       get => _itemCollection;
@@ -45,16 +50,19 @@
     /// Parses the node ids of all items with the given namespace table.
     /// </summary>
     /// <param name="namespaceTable">The namespace table.</param>
+    /// <remarks>
+    /// Does nothing when <see cref="ItemCollection"/> is null.
+    /// </remarks>
     public void ParseNodeIds(NamespaceTable namespaceTable)
     {
-      // A null item collection is skipped here, whereas ContainsTitle throws and
-      // CreateSimpleListElementColumns would fail on it.
-      if (ItemCollection != null)
+      if (ItemCollection == null)
       {
-        foreach (OpcUaListElementCommunicationItemInfo item in ItemCollection)
-        {
-          item.ParseNodeId(namespaceTable);
-        }
+        return;
+      }
+
+      foreach (OpcUaListElementCommunicationItemInfo item in ItemCollection)
+      {
+        item.ParseNodeId(namespaceTable);
       }
     }
 
@@ -65,35 +73,37 @@
     /// <returns>
     /// True if the title is found in the collection else false.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The title is null or empty.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The <see cref="ItemCollection"/> is null.
+    /// </exception>
     public bool ContainsTitle(string title)
     {
-      // Both null and empty titles are rejected with ArgumentNullException.
       if (string.IsNullOrEmpty(title))
       {
-        throw new ArgumentNullException("title");
+        throw new ArgumentNullException(nameof(title));
       }
 
-      if (ItemCollection == null)
-      {
-        throw new InvalidOperationException("ItemCollection is null");
-      }
+      var items = ItemCollection
+        ?? throw new InvalidOperationException($"{nameof(ItemCollection)} is null");
 
       // The indexer returns null when no item has this title.
-      return ItemCollection[title] != null;
+      return items[title] != null;
     }
 
     /// <summary>
     /// Creates the simple list element columns.
     /// </summary>
     /// <returns>
-    /// The list element columns.
+    /// The list element columns. Items that return no column are left out, so the column count can
+    /// be lower than the item count.
     /// </returns>
     internal ListElementColumnInfoCollection CreateSimpleListElementColumns()
     {
       var columns = new ListElementColumnInfoCollection();
 
-      // Items that return no column are left out, so the column count can be lower than the item
-      // count.
       foreach (var item in ItemCollection)
       {
         var column = item.CreateSimpleListElementColumn();
@@ -113,24 +123,30 @@
     /// <returns>
     /// The cloned communication info.
     /// </returns>
+    /// <remarks>
+    /// The items are cloned, not shared, so editing the clone's items leaves this instance
+    /// untouched.
+    /// </remarks>
     protected override object CloneProperties(object clone)
     {
-      return base.CloneProperties(clone.As<OpcUaListElementCommunicationInfo>(c =>
+      var communicationInfo = clone.As<OpcUaListElementCommunicationInfo>(c =>
       {
-        // The items are cloned, not shared, so editing the clone's items leaves this instance
-        // untouched.
         c.ItemCollection = ItemCollection.Clone() as OpcUaListElementCommunicationItemInfoCollection;
-      }));
+      });
+
+      return base.CloneProperties(communicationInfo);
     }
 
     /// <summary>
     /// Converts the list communication info to XML.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
+    /// <remarks>
+    /// The start element is left open on purpose; each derived ToXml writes its own settings and
+    /// then closes it.
+    /// </remarks>
     public virtual void ToXml(XmlTextWriter writer)
     {
-      // The start element is left open on purpose; each derived ToXml writes its own settings and
-      // then closes it.
       writer.WriteStartElement("CommunicationInformation");
       writer.WriteElementString("CommunicationType", CommunicationType.ToString());
       ItemCollection.ToXml(writer);
